In the answer chooser, the name column shows only the file name without its folder or extension. When two answer files in the list share a name, for example one in the working folder and one in a backup folder, their rows can look the same and the user may confirm the wrong answer.

Rows whose names clash should show the full file name and the folder it is in, without needing the mouse. Rows with a unique name should keep their short text. Hovering over any name should show the file's full path. Callers should not have to change.

Both AddAnswerList overloads turn an AnswerFile into a grid row in the same way. They pass FilePath through PathUtil.GetFileNameWithOutExtension, take TimeUsed, take Answer.AnswerCount or "0" when Answer is null, and hand those values to CreateCells along with the type text. The path itself goes no further than the row's Tag, which the user never sees. What is displayed is a bare name.

That is fine while names are unique. Answer files are probably named after a candidate or a paper, though, so a copy in another folder is likely to carry the same name. Then the only things that can separate two rows are the type, the time used and the answered count. The List overload gives every row the same fileType, so type does not help there, and two copies of one answer can easily agree on the other two values. The user is left guessing, and whichever row is selected is the one whose Tag becomes SelectedAnswerFile.

Take D:\exam\1001.dat and E:\backup\1001.dat, both with a time of 30 and a count of 12. Assuming the helper does what its name says, the present code shows 1001 in the name column for both, and the rows are identical if the type matches. With the change they read 1001.dat（D:\exam） and 1001.dat（E:\backup）. A third file, D:\exam\1002.dat, still reads 1002, because nothing else in the grid has that name.

I consider showing the full path in every row, but that makes the common case worse: the column fills with long, mostly equal prefixes and the part people look for ends up at the far right. Showing the folder only where names clash keeps the ordinary list as short as it is today. Putting the file name first also means a narrow column cuts off the folder before it cuts off the name.

A tooltip alone is not enough either. The header comment says Enter confirms a selection just as a double-click does, so some users probably never touch the mouse here. The clash therefore has to be resolved in the cell text. I still add the tooltip, because it lets anyone check the location of a uniquely named file and read a long folder that the column truncates.

I set the tooltip only on the name cell and not across the row. A DataGridView already offers a cell's own text as a tooltip when it does not fit, and overriding that on the type or time cell would take something away. The path contains the name, so nothing is lost on the name cell. Cell tooltips are on by default, but I switch them on in the constructor after InitializeComponent, so the feature does not hang on a designer setting.

Only the last folder name would be shorter than the whole directory, but it fails in a likely case: D:\exam\1001.dat and E:\exam\1001.dat would both end in exam. The whole directory separates them. Including the extension matters for a similar reason, since 1001.dat and 1001.bak in one directory share both the stripped name and the folder. With the extension shown, two different paths give different text, apart from mere differences in how one path is written.

Clashes cannot be settled while a single row is being built, because the first of two equal names is added before the second is known. So the marking runs once the loop has finished. It looks at the whole grid and not just the list passed in, because rows are appended and a second call can introduce a name that an earlier call already placed. It also derives each name from the AnswerFile in Tag and not from the cell, so a row that has already been expanded is recognised again and its text is simply written anew, never extended twice.

The grouping ignores case, which fits Windows file names: A01 and a01 are as easy to confuse as two exact matches. Rows without an AnswerFile in Tag are skipped. A path with no directory part shows just its file name, so no empty brackets appear, and an empty path never reaches Path.GetDirectoryName, which rejects an empty string on the .NET Framework. If the very same path is listed twice, both rows still match, which is honest, since there is only one file behind them.

The row building is the same in both overloads, so I move it into one private method that both call. Otherwise the tooltip and the column position would have to be kept in step in two places. The comment about CreateCells following the designer's column order moves along with it, and the name column's index becomes a constant, since both the tooltip and the marking need it. That index is 1, from the order FileType, FileName, TimeUsed, AnswerCount.

For callers nothing shifts. UCAnswerPanel clears the form, passes a dictionary and reads SelectedAnswerFile afterwards; the signatures stay, the rows are added in the same order, and Tag holds the same object. Only the text of clashing name cells and the tooltip differ. The header comment gains a sentence on this, because someone reading a cell's value should not assume it is always the bare name.

A test should fill the form with the three example files and check that the two 1001 rows carry their folders while 1002 stays short, and that each name cell's ToolTipText equals its FilePath. It should also add the two 1001 files in separate calls, to pin down that the earlier row is updated, and then add a third file of that name to show that no folder is appended twice. A last case with the same name and folder but different extensions guards the choice to show the extension.

@@ -3,9 +3,12 @@
  * AnswerFile in Tag, and then show the form. The OK button, a double-click on a cell and Enter all
  * go through btnOk_Click, which copies the selected row's Tag into SelectedAnswerFile and sets
  * DialogResult to OK. Alt+F4 is swallowed and the control box is off.
+ * The name column shows the bare file name. Rows whose names clash show the file name with its
+ * extension and folder instead, and the tooltip of every name is the full path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Melroro.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -28,9 +31,14 @@
             set { selectedAnswerFile = value; }
         }
 
+        // Position of FileName in the designer's column order.
+        private const int FileNameColumnIndex = 1;
+
         public AnswerChooseForm()
         {
             InitializeComponent();
+            // The full path of each answer file is offered as a tooltip on its name.
+            this.dgvAnswerList.ShowCellToolTips = true;
         }
 
         private void AnswerChooseForm_Load(object sender, EventArgs e)
@@ -45,20 +53,9 @@
             // replace the grid's contents.
             foreach (AnswerFile answerFile in answerFileList)
             {
-                string FileName = PathUtil.GetFileNameWithOutExtension(answerFile.FilePath);
-                string timeUsed = answerFile.TimeUsed;
-                string answeredCount = "0";
-                if (answerFile.Answer != null)
-                {
-                    answeredCount = answerFile.Answer.AnswerCount;
-                }
-                DataGridViewRow row = new DataGridViewRow();
-                // CreateCells fills cells in the grid's column order, so the values must follow
-                // the designer's order: FileType, FileName, TimeUsed, AnswerCount.
-                row.CreateCells(this.dgvAnswerList, fileType, FileName, timeUsed, answeredCount);
-                row.Tag = answerFile;
-                this.dgvAnswerList.Rows.Add(row);
+                AddAnswerRow(answerFile, fileType);
             }
+            ShowFolderForSameNames();
         }
 
         public void AddAnswerList(Dictionary<AnswerFile, string> answerFileList)
@@ -67,23 +64,60 @@
             // dictionary's enumeration order.
             foreach (AnswerFile answerFile in answerFileList.Keys)
             {
-                string FileName = PathUtil.GetFileNameWithOutExtension(answerFile.FilePath);
-                string timeUsed = answerFile.TimeUsed;
-                string answeredCount = "0";
-                if (answerFile.Answer != null)
-                {
-                    answeredCount = answerFile.Answer.AnswerCount;
-                }
-                DataGridViewRow row = new DataGridViewRow();
-                row.CreateCells(this.dgvAnswerList, answerFileList[answerFile], FileName, timeUsed, answeredCount);
-                row.Tag = answerFile;
-                this.dgvAnswerList.Rows.Add(row);
+                AddAnswerRow(answerFile, answerFileList[answerFile]);
             }
+            ShowFolderForSameNames();
         }
 
         public void Clear()
         {
             this.dgvAnswerList.Rows.Clear();
+        }
+
+        private void AddAnswerRow(AnswerFile answerFile, string fileType)
+        {
+            string FileName = PathUtil.GetFileNameWithOutExtension(answerFile.FilePath);
+            string timeUsed = answerFile.TimeUsed;
+            string answeredCount = "0";
+            if (answerFile.Answer != null)
+            {
+                answeredCount = answerFile.Answer.AnswerCount;
+            }
+            DataGridViewRow row = new DataGridViewRow();
+            // CreateCells fills cells in the grid's column order, so the values must follow
+            // the designer's order: FileType, FileName, TimeUsed, AnswerCount.
+            row.CreateCells(this.dgvAnswerList, fileType, FileName, timeUsed, answeredCount);
+            row.Cells[FileNameColumnIndex].ToolTipText = answerFile.FilePath;
+            row.Tag = answerFile;
+            this.dgvAnswerList.Rows.Add(row);
+        }
+
+        private void ShowFolderForSameNames()
+        {
+            // Names are taken from Tag, not from the cells, and over the whole grid, because a
+            // later AddAnswerList call may clash with rows that are already there.
+            var sameNameGroups = this.dgvAnswerList.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Tag is AnswerFile)
+                .GroupBy(row => PathUtil.GetFileNameWithOutExtension(((AnswerFile)row.Tag).FilePath),
+                    StringComparer.OrdinalIgnoreCase)
+                .Where(rows => rows.Count() > 1);
+            foreach (var sameNameGroup in sameNameGroups)
+            {
+                foreach (DataGridViewRow row in sameNameGroup)
+                {
+                    row.Cells[FileNameColumnIndex].Value = GetNameWithFolder(((AnswerFile)row.Tag).FilePath);
+                }
+            }
+        }
+
+        private static string GetNameWithFolder(string filePath)
+        {
+            string folder = string.IsNullOrEmpty(filePath) ? null : Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return Path.GetFileName(filePath);
+            }
+            return Path.GetFileName(filePath) + "（" + folder + "）";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
